The middle lava chase layer does not repeat cleanly when its scroll cycle restarts. As the phase nears 1, the upper end of the diagonal has slid a full step down and nothing fills the space behind it. On restart a piece of lava appears there at once. The upper position the layer occupies at phase 0 should stay covered through the whole cycle, in both orientations, with the existing pieces placed as today.

DrawLava places three copies of the sprite along a diagonal, one step of 295 by 147 apart, and shifts them all by drawOffsetFactor. At phase 0 they sit one step above the origin, at the origin and one step below it. The shift only ever moves them downwards, so close to phase 1 they sit at roughly the origin, one step below and two steps below. The comment says the pattern repeats because the middle copy arrives where the next one starts. That holds for the middle copy, but not for the upper end: no copy arrives to take the place the top one has left.

Numbers make it plain. Unflipped at phase 0.96, offsetX is -283 and offsetY is 141, so the copies go to (12, -6), (-283, 141) and (-578, 288). Once the phase is back at 0 they go to (295, -147), (0, 0) and (-295, 147). The last two carry on smoothly from the first two, but the one at (295, -147) has no predecessor nearby. With a fourth copy one step further up, phase 0.96 also draws (307, -153), which is just what the copy at (295, -147) continues from. The newcomer after the restart is then at (590, -294), a whole step further out.

I could add a fourth call to each branch, but the branches already differ only in the sign of the horizontal step, and two hand-written lists of four offsets are easy to get out of line. I prefer a signed stepX chosen from IsFlipped and one loop from -2 to 1. Going from the top down keeps the present draw order, which matters if neighbouring copies overlap. Changing the phase or its wrap instead is no help, since the shift itself is right and only the number of copies is short. That state also belongs to the base class, and other layers probably rely on it.

The truncation has to stay as it is. Multiplying the factor by a signed step and casting to int still rounds towards zero, so the three existing copies keep their exact pixels. Flipped at phase 0.25 gives offsets 73 and 36, with copies at (-222, -111), (73, 36) and (368, 183) both before and after; the only addition is (-517, -258). The cost is one more sprite draw per layer. LavaFillerMovement creates one flipped and one unflipped layer, so both orientations need the same treatment.

The lower end still drops back one step at the restart, as it does now, though the position one step below the origin is always reached. I leave that alone, because the lowest copy is probably out of view by then; that, and whether (590, -294) is safely off screen, still has to be checked in the running chase. A test should record the DrawSprite offsets at phases 0, 0.25 and 0.96 for both orientations, and pin down that the topmost copy is never lower than -147. The comments that speak of three copies and of the middle one reaching (295, 147) need to match.

@@ -1,5 +1,5 @@
 /*
- * Draws one lava chase layer as three diagonal copies spaced 295 by 147, scrolled by the base
+ * Draws one lava chase layer as four diagonal copies spaced 295 by 147, scrolled by the base
  * class's drawOffsetFactor. Here that step starts at 0.0025 per update and grows to 0.04.
  */
 namespace Owlboy.GameMovements.Movements
@@ -35,23 +35,20 @@
 
         protected override void DrawLava(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer render)
         {
-            // At phase 1 the middle copy reaches (295, 147), the start of the next copy, so the
-            // pattern repeats across the wrap. Example: phase 0.25 unflipped gives offsetX -73 and
-            // offsetY 36 after truncation.
-            var offsetY = (int)(this.drawOffsetFactor * 147);
-            if (this.self.IsFlipped)
+            // Flipped layers run down to the right, unflipped ones down to the left.
+            var stepX = this.self.IsFlipped ? 295 : -295;
+            const int stepY = 147;
+
+            // Example: phase 0.25 unflipped gives offsetX -73 and offsetY 36 after truncation.
+            var offsetX = (int)(this.drawOffsetFactor * stepX);
+            var offsetY = (int)(this.drawOffsetFactor * stepY);
+
+            // At phase 1 every copy reaches the start of the next one. The copy two steps up
+            // moves into the place one step up by then, so that place stays covered across the
+            // wrap. Copies are drawn from the top down.
+            for (var copy = -2; copy <= 1; copy++)
             {
-                var offsetX = (int)(this.drawOffsetFactor * 295);
-                render.DrawSprite(spriteBatch, parent, offsetX - 295, offsetY - 147);
-                render.DrawSprite(spriteBatch, parent, offsetX, offsetY);
-                render.DrawSprite(spriteBatch, parent, offsetX + 295, offsetY + 147);
-            }
-            else
-            {
-                var offsetX = (int)(this.drawOffsetFactor * -295);
-                render.DrawSprite(spriteBatch, parent, offsetX + 295, offsetY - 147);
-                render.DrawSprite(spriteBatch, parent, offsetX, offsetY);
-                render.DrawSprite(spriteBatch, parent, offsetX - 295, offsetY + 147);
+                render.DrawSprite(spriteBatch, parent, offsetX + copy * stepX, offsetY + copy * stepY);
             }
         }
     }
